The password configuration editor can load and save, but it cannot tell the surrounding window whether anything has been edited, and it offers no way back to the last saved values. Someone who changes several settings by mistake has to remember and retype each one. Please expose a readable `HasUnsavedChanges` and a callable `DiscardChanges()` on the view model, covering every number and check box on the form. A save that the controller rejects must still count as unsaved. The forced calibration time must refresh on screen when it is put back. Saving itself should behave as it does today.

The view model has one direction of travel today. `InitUi` seeds the controls, the user edits them, and `SavePasswordConfiguration` copies them into `_passwordConfiguration` and returns whatever `SetPasswordConfiguration` answers. Nothing remembers what the controls held at the start, so neither the window nor the user can ask whether the form differs from what is saved, and nobody can step back short of building a new view model.

The obvious shortcut is to compare the controls with `_passwordConfiguration` whenever the question comes up, since the audit code already does that before a save. I decide against it because of the comment just above the final call in `SavePasswordConfiguration`: the object handed to the controller has already been changed, so it holds the new values whatever the controller returns. After a rejected save, a comparison with that object finds no difference and reports a clean form, which is exactly the wrong answer.

A second objection is conversion. The stored object probably keeps the logoff and expiration settings as time spans, while the form edits whole numbers. If loading drops a fraction, comparing against the stored span makes an untouched form look edited. What I want to know is whether the user changed the form, so the right baseline is what the form showed, not what the object holds.

So I take a snapshot of the controls themselves. `CaptureValues` reads the five numbers and the seven check boxes into a small private struct, and `_savedValues` keeps the one that counts as saved. It is taken as the last step of `InitUi`, when every control has its value, and again after a save that returned true. Both moments mean the same thing: the form and the saved state agree.

A struct of plain `int` and `bool` fields suits this, because the built-in value comparison already answers whether two snapshots are the same. `HasUnsavedChanges` then becomes a single expression, and I do not need to write a long chain of comparisons that could miss a field. The snapshot type stays private, so nothing outside the class can come to depend on its shape.

In the save method the returned boolean goes into a local, the snapshot is refreshed only when it is true, and the same boolean is returned. The window code tests `SavePasswordConfiguration() == true`, and it gets the same answer as before. The assignments and the controller call keep their order, and the audit step does not involve the snapshot at all.

Take the signed-operations flag as an example. Suppose it starts unchecked, the user checks it, and the controller returns false. Under the present lines `SyncOnlySignedOps` on the configuration object is now true and nothing else in the view model records that it was ever false. With the snapshot, `_savedValues` still holds false, so `HasUnsavedChanges` is true and `DiscardChanges` unchecks the box. If the controller returns true instead, the snapshot takes the checked state and the form is clean.

`ForcedCalTime` needs attention of its own. It is an auto-property today, and the comment below it says outright that it raises no change notification. That is harmless while it is only assigned during construction, but it breaks a discard. With no configuration it starts at the fallback of 12; if the user types 24 and code assigns 12 again, the property holds 12 while a bound text box goes on showing 24. Giving it a backing field and a call to `OnPropertyChanged`, in the style of the other numeric properties, makes the 12 reach the screen. The comment then has to stop listing it among the silent ones.

The three check box decorators that are silent auto-properties can stay so, because a discard never replaces any of the seven. It sets `IsChecked` on the `CheckBoxDecorator` they already hold, just as the end of `InitUi` does. Whether the screen follows depends on that inner decorator announcing its own changes. It probably does, being made for binding, but this still has to be checked in the running window for at least one box.

`DiscardChanges` writes everything back unconditionally, without first asking whether something changed. That costs a few redundant notifications and buys one useful case: if a numeric box holds text that cannot be converted, the integer property behind it was probably never updated, so the snapshot comparison sees no change. Assigning the number anyway raises the notification, which should bring the box back to a valid display.

I keep `HasUnsavedChanges` as a value computed on demand and raise no notification for it. Check box edits land in the decorators and do not pass through a setter of this class, so a notification from the numeric setters alone would make a bound button react to some edits and ignore others. A window asking the question when it closes, or when the user switches pages, gets a correct answer. The property comment says plainly that it is not announced, so nobody binds to it by mistake.

A discard touches the controls only. After a rejected save the configuration object goes on holding the rejected values until a later save overwrites them, which is what already happens today. A following save then compares the restored controls with those values and probably records the change back, which is a fair account, since the attempted change was recorded too. Restoring the object as well would alter what saving does, so I leave it alone and say so in the method comment.

The null case needs nothing extra. The control's own code constructs the view model with two nulls, and `InitUi` then falls back to defaults such as 12 for the calibration time. The snapshot is taken from the controls, so it simply records those defaults. `HasUnsavedChanges` is false on such an instance until something is edited, and `DiscardChanges` returns to the defaults without touching the missing configuration.

Tests should pin down a few things. A fresh view model reports no unsaved changes, with and without a configuration. Changing any one of the twelve values makes it report true, and typing the old value back makes it false again. A discard restores all twelve and raises `PropertyChanged` for `ForcedCalTime`. An accepted save clears the state and becomes the new point of return, while a rejected one leaves `HasUnsavedChanges` true and a discard goes back to the earlier values. The twelve single-value cases matter most, because a setting added to the form later but forgotten in the snapshot would otherwise slip by unnoticed.

@@ -6,7 +6,9 @@
  * NotifyOnChange, which compares the still-unchanged configuration with the control values and
  * adds one audit event per difference. It then copies every control value into the same
  * configuration object and hands it to the system configuration controller, returning that call's
- * result. The indexer supplies per-property validation text through IDataErrorInfo.
+ * result. A snapshot of the control values is taken after loading and after each successful save;
+ * HasUnsavedChanges compares the controls with it, and DiscardChanges puts it back into them.
+ * The indexer supplies per-property validation text through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,14 @@
 		private WpfCheckBoxWithLabelDecorator _automaticLogoffDecorator;
 
 		private int _loginAttempts;
+		private int _forcedCalTime;
+
+		/// <summary>
+		/// The control values as they were after loading or after the last successful save. Kept
+		/// apart from the configuration object, which is changed even when a save fails.
+		/// </summary>
+		private EditableValues _savedValues;
+
 		private WpfTextDecorator _loginAttemptLengthDecorator;
 
 		#endregion
@@ -257,12 +267,19 @@
 		/// <summary>
 		/// The amount of time to force device if haven't calibrated
 		/// </summary>
-		public int ForcedCalTime { get; set; }
-
-		/// <summary>
-		/// These auto-properties, like EnforceCalCheckBox and ForcedCalTime, raise no change
-		/// notification. InitUi assigns them once, and SavePasswordConfiguration reads their state
-		/// back.
+		public int ForcedCalTime
+		{
+			get { return _forcedCalTime; }
+			set
+			{
+				_forcedCalTime = value;
+				OnPropertyChanged("ForcedCalTime");
+			}
+		}
+
+		/// <summary>
+		/// These auto-properties, like EnforceCalCheckBox, raise no change notification. InitUi
+		/// assigns them once, and SavePasswordConfiguration reads their state back.
 		/// </summary>
 		public WpfCheckBoxWithLabelDecorator AdminOnlyDeleteDecorator { get; set; }
 		/// <summary>
@@ -270,6 +287,16 @@
 		/// from the stored flag.
 		/// </summary>
 		public WpfCheckBoxWithLabelDecorator SyncOnlySignedOp { get; set; }
+
+		/// <summary>
+		/// True when any number or check box differs from the last saved values. A save that the
+		/// controller rejected still counts as unsaved.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on every read. No change notification is raised for it, because check box
+		/// edits do not pass through this class.
+		/// </remarks>
+		public bool HasUnsavedChanges => !CaptureValues().Equals(_savedValues);
 
 		/// <summary>
 		/// Unneeded
@@ -369,6 +396,9 @@
 
 			AdminOnlyDeleteDecorator.CheckBoxDecorator.IsChecked = _passwordConfiguration?.AdminOnlyArchive ?? false;
 			SyncOnlySignedOp.CheckBoxDecorator.IsChecked = _passwordConfiguration?.SyncOnlySignedOps ?? false;
+
+			// Must stay last, so that the snapshot sees every control with its loaded value.
+			_savedValues = CaptureValues();
 		}
 
 		/// <summary>
@@ -400,7 +430,36 @@
 			_passwordConfiguration.SyncOnlySignedOps = SyncOnlySignedOp.CheckBoxDecorator.IsChecked;
 			// The configuration object passed here has already been changed, so the in-memory
 			// configuration holds the new values whatever result the controller returns.
-			return _systemConfigurationController.SetPasswordConfiguration(_passwordConfiguration);
+			var saved = _systemConfigurationController.SetPasswordConfiguration(_passwordConfiguration);
+			// Only a successful save moves the point that DiscardChanges returns to.
+			if (saved)
+			{
+				_savedValues = CaptureValues();
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Put every control back to the values it had after loading or after the last successful
+		/// save. Only the controls are touched, not the configuration object.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// The numbers are assigned even when they are unchanged, so that the notification
+			// also refreshes a text box holding input that never reached its property.
+			PasswordLength = _savedValues.PasswordLength;
+			LoginAttempts = _savedValues.LoginAttempts;
+			PasswordExpiration = _savedValues.PasswordExpiration;
+			AutomaticLogoffTime = _savedValues.AutomaticLogoffTime;
+			ForcedCalTime = _savedValues.ForcedCalTime;
+
+			PasswordExpirationDecorator.CheckBoxDecorator.IsChecked = _savedValues.PasswordExpires;
+			SpecialCharactersDecorator.CheckBoxDecorator.IsChecked = _savedValues.SpecialCharacters;
+			AutomaticLogoffDecorator.CheckBoxDecorator.IsChecked = _savedValues.AutomaticLogoff;
+			SaveCommentDecorator.CheckBoxDecorator.IsChecked = _savedValues.SaveComment;
+			EnforceCalCheckBox.CheckBoxDecorator.IsChecked = _savedValues.EnforceCal;
+			AdminOnlyDeleteDecorator.CheckBoxDecorator.IsChecked = _savedValues.AdminOnlyDelete;
+			SyncOnlySignedOp.CheckBoxDecorator.IsChecked = _savedValues.SyncOnlySigned;
 		}
 
 		/// <summary>
@@ -511,6 +570,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the current value of every control
+		/// </summary>
+		/// <returns>A snapshot of the control values</returns>
+		private EditableValues CaptureValues()
+		{
+			return new EditableValues
+			{
+				PasswordLength = PasswordLength,
+				LoginAttempts = LoginAttempts,
+				PasswordExpiration = PasswordExpiration,
+				AutomaticLogoffTime = AutomaticLogoffTime,
+				ForcedCalTime = ForcedCalTime,
+				PasswordExpires = PasswordExpirationDecorator.CheckBoxDecorator.IsChecked,
+				SpecialCharacters = SpecialCharactersDecorator.CheckBoxDecorator.IsChecked,
+				AutomaticLogoff = AutomaticLogoffDecorator.CheckBoxDecorator.IsChecked,
+				SaveComment = SaveCommentDecorator.CheckBoxDecorator.IsChecked,
+				EnforceCal = EnforceCalCheckBox.CheckBoxDecorator.IsChecked,
+				AdminOnlyDelete = AdminOnlyDeleteDecorator.CheckBoxDecorator.IsChecked,
+				SyncOnlySigned = SyncOnlySignedOp.CheckBoxDecorator.IsChecked
+			};
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One value per editable control. It holds only ints and bools, so the built-in struct
+		/// equality compares two snapshots field by field.
+		/// </summary>
+		private struct EditableValues
+		{
+			public int PasswordLength;
+			public int LoginAttempts;
+			public int PasswordExpiration;
+			public int AutomaticLogoffTime;
+			public int ForcedCalTime;
+			public bool PasswordExpires;
+			public bool SpecialCharacters;
+			public bool AutomaticLogoff;
+			public bool SaveComment;
+			public bool EnforceCal;
+			public bool AdminOnlyDelete;
+			public bool SyncOnlySigned;
+		}
+
 		#endregion
 	}
 }
